The story's saved state holds many separate flags that force the player into a step, spread over the level map, princess wake-up, castle and wardrobe sections. Nothing says whether a section is forcing anything right now, so a caller has to list the flags itself and can easily miss one. Each of those four sections should be able to answer that question, with the castle's answer covering the wardrobe inside it. Flags that only enable, disable or record something must not count. Existing flags, their defaults and the saved data must stay exactly as they are.

The sections here are plain bags of flags. Some flags force a step, such as ForceToTapOnSecondLevel or ForceToWearRedHeadband, while others only switch something or record it, such as DisableWakeUpTimer and WardrobeExplained. The only thing separating the two kinds is the name. Code that wants to know whether the story is currently holding the player to a step, for instance before opening something unrelated, has to spell out every forcing flag of a section by hand. If a flag is added later, each such list goes stale without any compile error.

The knowledge of which flags force a step belongs beside the flags, so I give each section that has them a HasForcedStep method. For the level map it returns its single flag. For the wardrobe it combines ForceToTapOnWardrobe and ForceToWearRedHeadband. The wake-up and castle sections have longer lists, and those are where a hand-written condition is most likely to miss something. Someone who adds a forcing flag then sees the condition a few lines below it.

A read-only property would read a little more naturally, but these classes describe a persistent layout, and the serializer is probably one that walks public properties. Some serializers write getter-only properties too, which would put a new entry into the saved state. A method carries no state and is not picked up as data, so the stored layout does not depend on which serializer is in use. I say so in the header comment, because otherwise turning the method into a property looks like a harmless tidy-up.

The castle section needs one decision: whether its answer includes the nested wardrobe. I include it, because the wardrobe is part of the castle section, and a caller asking about the castle would otherwise get false while the player is being forced to put something on. Take a state where ForceToWearRedHeadband is true and every other flag is false. Today, reading ForceToExitFromCastle and the castle's other own flags gives false each time, and only a caller who also goes down into WardrobeExplanation finds the true one. With the new method both the wardrobe and the castle answer true.

The opposite case matters as much. With DisableWakeUpTimer set to true and no forcing flag set, the wake-up section answers false, since stopping a timer does not demand anything of the player. The forced rank is left out as well: it is an integer that qualifies the gift, and ForceToGivePrincess already says whether the gift is forced. In the castle the two enabling flags stay out for the same reason, and in the wardrobe WardrobeExplained is a record of something finished. A freshly built section answers false everywhere, because unset booleans are false.

I considered a single answer for the whole output, which would be the most convenient call. The output also holds editor, attack and defense log sections, and I would have to check which of their flags force a step before promising anything about them. A total that silently skipped them would be worse than none. Answers per section also travel further: the V3 output builds the same level map, wake-up and castle classes, so code working on that layout gets the methods too.

The castle method calls straight into WardrobeExplanation without a null test. The header comment states that the constructors create every section, so that the wardrobe flags can be reached without null checks, and I rely on that same promise. If someone assigns null to the section, the call throws, just as reading a wardrobe flag through it would. The two story converters work on the output's existing properties, which keep their names, types and setters, so neither needs to change.

A test should pin the classification itself. For each section, a new instance answers false, setting any one forcing flag alone makes it true, and setting only the enabling, disabling or recording flags leaves it false. One more case sets a wardrobe flag and expects true from the castle. It is also worth serializing a default output with the project's own serializer and checking that no additional entry appears.

@@ -2,7 +2,9 @@
  * Defines the second persistent layout of the main story's state. It has only an output part,
  * whose flags are grouped into nested sections: executor, level map, princess wake-up, castle with
  * wardrobe, editor, attack and defense log. The constructors create every section, so a freshly
- * built instance can be walked down to the wardrobe flags without null checks.
+ * built instance can be walked down to the wardrobe flags without null checks. Sections with
+ * forcing flags also tell whether any of them is set; these are methods, not properties, so that
+ * they never become part of the saved data.
  */
 using System;
 
@@ -66,6 +68,14 @@
     public class LevelMapExplanationDataV2
     {
         public bool ForceToTapOnSecondLevel { get; set; }
+
+        /// <summary>
+        /// True if the story currently forces a step on the level map.
+        /// </summary>
+        public bool HasForcedStep()
+        {
+            return ForceToTapOnSecondLevel;
+        }
     }
 
     [Serializable]
@@ -82,6 +92,20 @@
         public bool ForceToTapOnBedroom { get; set; }
         public bool ForceToSpeedUpWakeUpForGivenCurrency { get; set; }
         public bool ForceToGiveRedHeadbandForWakingUpPrincess { get; set; }
+
+        /// <summary>
+        /// True if the story currently forces a step of the wake-up. DisableWakeUpTimer and the
+        /// forced rank do not count, they force nothing on their own.
+        /// </summary>
+        public bool HasForcedStep()
+        {
+            return ForceToGivePrincess
+                || ForceToTapWakeUpAtDoorsScreen
+                || ForceToTapStartWakeUpAtBedroomScreen
+                || ForceToTapOnBedroom
+                || ForceToSpeedUpWakeUpForGivenCurrency
+                || ForceToGiveRedHeadbandForWakingUpPrincess;
+        }
     }
     
     [Serializable]
@@ -104,6 +128,20 @@
         public bool ForceToExitFromCastle { get; set; }
         
         public WardrobeExplanationDataV2 WardrobeExplanation { get; set; }
+
+        /// <summary>
+        /// True if the story currently forces a step in the castle, including its wardrobe.
+        /// CastleEnabled and UpgradePanelInCastleEnabled do not count, they only unlock things.
+        /// </summary>
+        public bool HasForcedStep()
+        {
+            return ForceToTapOnCastle
+                || ForceToEnterCastleName
+                || ForceToTapOnLeaderboards
+                || ForceToCollectMoneyFromTreasury
+                || ForceToExitFromCastle
+                || WardrobeExplanation.HasForcedStep();
+        }
     }
 
     [Serializable]
@@ -112,5 +150,13 @@
         public bool ForceToTapOnWardrobe { get; set; }
         public bool ForceToWearRedHeadband { get; set; }
         public bool WardrobeExplained { get; set; }
+
+        /// <summary>
+        /// True if the story currently forces a step in the wardrobe.
+        /// </summary>
+        public bool HasForcedStep()
+        {
+            return ForceToTapOnWardrobe || ForceToWearRedHeadband;
+        }
     }
 }
